When a CRM arrives for an image tile that is already full, the oldest CRM on that tile is thrown away for good. If one of the remaining CRMs is later withdrawn, the tile shows fewer entries than it has room for, although the displaced offer may still be running.

A displaced CRM should return to its tile, announced as an added CRM, once a withdrawal makes room. The most recently displaced returns first, ahead of the newer entries. An offer withdrawn while displaced must not return, nor anything displaced before the model stopped listening for CRMs.

The model keeps one list of CRM tiles per image-tile id. When a new CRM arrives for a tile whose list is full, AddCrmToTile passes crms[0] to RemoveCrmFromTile and then appends the newcomer. RemoveCrmFromTile takes the entry out of CrmStore and raises CrmRemoved. After that, nothing in the model refers to the displaced tile any more.

That treats two different situations alike. A withdrawal, which arrives through OnCrmRemovedHandler, means the offer is over. An eviction only means the tile is short of space, and the offer itself may be perfectly alive. Since both end in the same RemoveCrmFromTile call with no other record kept, the model cannot tell later which entries it dropped merely for lack of room.

Take a tile with MaxCrms 3 holding A, B and C. D arrives, so A is evicted and the list becomes B, C, D. Then C is withdrawn. Under the present lines CrmRemoved fires for C and the list is B, D. There is a free slot, A was never withdrawn, and yet A stays gone unless it happens to be delivered again. With the new lines the same sequence ends with A, B, D: CrmRemoved fires for C, then CrmAdded fires for A.

The fix is to remember what was evicted. I add a second dictionary, EvictedCrms, with the same shape as CrmStore, and a small EvictCrmFromTile method that records the tile there before calling the existing RemoveCrmFromTile. Listeners still get CrmRemoved for the evicted tile before CrmAdded for the new one, so an eviction looks the same from outside as it does today.

I considered leaving evicted entries in CrmStore and treating only the last few as displayed. That would be less bookkeeping, but CrmStore is a protected field, so a subclass may well read its lists as exactly what is on the tile. Stretching their meaning would put surplus entries in front of code that expects none. A separate collection keeps CrmStore's meaning intact.

Order matters for which entry returns and where it goes. Eviction always takes index 0, the oldest entry on the tile, so each evicted CRM is newer than those evicted before it and older than everything still displayed. Appending to the evicted list therefore keeps it oldest first, and its last element is the one that belongs directly in front of the displayed list. RestoreEvictedCrms takes that last element and inserts it at index 0. A restored CRM is then also the first to go if another delivery fills the tile, which is fair, since it is the oldest one there.

This can be checked with two evictions. Starting from A, B, C with room for 3, delivering D and E leaves C, D, E displayed and A, B set aside. Withdrawing D brings back B, giving B, C, E. Withdrawing C then brings back A, giving A, B, E. The surviving entries stay in delivery order throughout, which would not hold if restored tiles were appended or if the oldest evicted entry came back first.

Restoring belongs in OnCrmRemovedHandler and not inside RemoveCrmFromTile. The latter is shared with eviction, and refilling there would put the evicted tile straight back before the newcomer was appended. In the handler the call happens only after a real withdrawal of a displayed CRM. The restore step looks up the tile configuration again and compares the count with MaxCrms using a strict less-than, so it never fills a tile past its limit. It loops, so if the limit has meanwhile been raised, one withdrawal fills all the room there is. If no configuration comes back for the tile id, it leaves everything where it is.

A withdrawal can also name a CRM that is currently set aside. Today CrmAlreadyAdded answers false for it and nothing happens, which is harmless because the entry is already forgotten. Once evicted entries are remembered, ignoring that withdrawal would let a dead offer come back. So the handler gains an else branch that drops the entry from the evicted list. No event fires there, because listeners were already told CrmRemoved when the entry was evicted, and a second notification for the same tile would be wrong. If the id was never known, ForgetEvictedCrm simply finds nothing.

Redelivery needs care too. If A is set aside and arrives again, it should come in as a new entry at the end of the list, as it does now. Its old copy must leave the evicted list at that point, otherwise a later withdrawal could restore a second A beside the first. I do that inside AddCrmToTile, just before the capacity check and only where a list already exists for the tile id. A tile id without a list cannot have had an eviction, so the path that creates the first list has nothing to clean up.

Unsubscribing is the other way a withdrawal can be missed. After UnsubscribeFromCrms the model presumably hears nothing about removed items, so an evicted CRM might end during that gap and be restored after a later subscription. Clearing EvictedCrms there avoids this. The cost is that something set aside before the break will not return unless it is delivered again, which is what happens to every evicted CRM today. I leave the displayed lists alone at that point, since what they should do across a break is a separate question.

Restoring raises the same event as adding, so I move the null check and call into RaiseCrmAdded and use it from both places. The event carries only the tile id and the CRM, no position. A listener that appends each added tile to its view would show a restored one last although it sits at index 0 in the list. Whether any listener does that still has to be checked; one that reads the order from the list itself gets it right. I prefer reusing CrmAdded to inventing a further event, because existing listeners then pick up restored tiles without any change.

Memory use grows slightly, because evicted tiles now live until they are restored, redelivered, withdrawn or cleared by unsubscribing. That is limited by the number of offers delivered for a tile and not yet withdrawn, which is probably small. I see no reason for a separate cap; any cap would bring back the lost offer in a rarer form.

Tests should pin the sequences above with a tile that holds 3: one eviction followed by a withdrawal gives A, B, D with CrmRemoved for C before CrmAdded for A, and two evictions followed by two withdrawals bring back B and then A. A withdrawal of an evicted CRM should raise no event and keep it from returning after a later withdrawal. A redelivered CRM should appear only once and not be restored again, and an unsubscribe should leave nothing to restore. The header comment and the comment about index 0 need to say how restored entries fit in, so I update both.

@@ -4,7 +4,9 @@
  * image-tile delivery method into OnCrmHandler and OnCrmRemovedHandler. Adding builds and
  * validates a tile and skips any Id already held for that tile id. It also looks up the game
  * model's tile configuration, ignores tile ids without one, and evicts the oldest entry when the
- * tile is full. Removal matches by the item's OfferId.
+ * tile is full. An evicted entry is set aside and returns, raising CrmAdded, once a withdrawal
+ * leaves room on its tile. Removal matches by the item's OfferId, whether the entry is on the
+ * tile or set aside.
  */
 using SelneTia.CyleBex.DataContracts;
 using SelneTia.CyleBex.Domains.Crm;
@@ -23,6 +25,10 @@
 	{
 		protected Dictionary<string, List<ICrmTile>> CrmStore = new Dictionary<string, List<ICrmTile>>();
 
+		// CRMs evicted from a full tile and not withdrawn since, oldest first. Each one is older
+		// than everything CrmStore holds for the same tile id.
+		private readonly Dictionary<string, List<ICrmTile>> EvictedCrms = new Dictionary<string, List<ICrmTile>>();
+
 		public event Action<string, ICrmTile> CrmAdded;
 
 		public event Action<string, ICrmTile> CrmRemoved;
@@ -37,6 +43,10 @@
 		{
 			UnsubscribeFromAll<ICrmImageTileDeliveryMethod>();
 			UnsubscribeFromRemovingAll<ICrmImageTileDeliveryMethod>();
+
+			// Withdrawals go unnoticed from here on, so an evicted CRM could be over by the time
+			// there is room for it again.
+			EvictedCrms.Clear();
 		}
 
 		protected override void OnCrmHandler(ICrmItem crmItem)
@@ -67,6 +77,12 @@
 			if (CrmAlreadyAdded(tileId, crmId))
 			{
 				RemoveCrmFromTile(tileId, crmId);
+				RestoreEvictedCrms(tileId);
+			}
+			else
+			{
+				// CrmRemoved already fired when the CRM was evicted, so it is dropped silently.
+				ForgetEvictedCrm(tileId, crmId);
 			}
 		}
 
@@ -110,11 +126,16 @@
 				List<ICrmTile> crms;
 				if(CrmStore.TryGetValue(tileId, out crms))
 				{
+					// An evicted CRM that is delivered again becomes the newest entry, so the copy
+					// set aside must not be restored next to it.
+					ForgetEvictedCrm(tileId, crm.Id);
+
 					if(HasTileReachedMaximumCrms(tileConfig, crms.Count))
 					{
-						// New entries are appended, so index 0 is the earliest added. CrmRemoved
-						// fires for it before CrmAdded fires for the new tile.
-						RemoveCrmFromTile(tileId, crms[0]);
+						// New entries are appended and restored ones go in front, so index 0 is the
+						// earliest delivered. CrmRemoved fires for it before CrmAdded fires for the
+						// new tile.
+						EvictCrmFromTile(tileId, crms[0]);
 					}
 
 					crms.Add(crm);
@@ -129,10 +150,7 @@
 				}
 
 				// notify listeners
-				if(CrmAdded != null)
-				{
-					CrmAdded(tileId, crm);
-				}
+				RaiseCrmAdded(tileId, crm);
 			}
 		}
 
@@ -154,5 +172,69 @@
 				CrmRemoved(tileId, crm);
 			}
 		}
+
+		/// <summary>
+		/// Takes a CRM off a full tile but sets it aside, so that it can return later.
+		/// </summary>
+		void EvictCrmFromTile(string tileId, ICrmTile crm)
+		{
+			List<ICrmTile> evicted;
+			if(!EvictedCrms.TryGetValue(tileId, out evicted))
+			{
+				evicted = new List<ICrmTile>();
+				EvictedCrms.Add(tileId, evicted);
+			}
+
+			evicted.Add(crm);
+			RemoveCrmFromTile(tileId, crm);
+		}
+
+		/// <summary>
+		/// Puts evicted CRMs back on the tile, most recently evicted first, while there is room.
+		/// </summary>
+		void RestoreEvictedCrms(string tileId)
+		{
+			List<ICrmTile> evicted;
+			if(!EvictedCrms.TryGetValue(tileId, out evicted))
+			{
+				return;
+			}
+
+			var gameModel = Get<IGameModel>();
+			ICrmTileConfiguration tileConfig = gameModel.GetCrmTileConfiguration(tileId);
+			if(tileConfig == null)
+			{
+				return;
+			}
+
+			List<ICrmTile> crms = CrmStore[tileId];
+			while(evicted.Count > 0 && crms.Count < tileConfig.MaxCrms)
+			{
+				int last = evicted.Count - 1;
+				ICrmTile crm = evicted[last];
+				evicted.RemoveAt(last);
+
+				// It is older than everything on the tile, so it goes in front.
+				crms.Insert(0, crm);
+				RaiseCrmAdded(tileId, crm);
+			}
+		}
+
+		void ForgetEvictedCrm(string tileId, string crmId)
+		{
+			List<ICrmTile> evicted;
+			if(EvictedCrms.TryGetValue(tileId, out evicted))
+			{
+				evicted.RemoveAll(c => c.Id == crmId);
+			}
+		}
+
+		void RaiseCrmAdded(string tileId, ICrmTile crm)
+		{
+			if(CrmAdded != null)
+			{
+				CrmAdded(tileId, crm);
+			}
+		}
 	}
 }
